The URL recorder used by the store-page test stays attached until the test detaches it by hand. If an earlier assertion in that test fails, it is never detached and keeps collecting addresses from later tests. I want recording scoped to the clicks being checked and always ended, even on failure. The test should also prove that nothing is recorded once recording has ended.

Today the helper `OpenedUrls()` subscribes `urls.Add` to `Application.urlOpened` and returns the list. Its own summary says the handler stays attached until removed and that the caller must detach it. The only user, `StorePagesAndOtherGamesOpenTheirAddresses`, does detach, but only after two assertions: `Assert.Equal(11, Scene.Active("OtherGameCell").Count - 1)` and `Assert.Contains("空间想象力", Scene.Screen())`. If either throws, the line `Application.urlOpened -= urls.Add;` never runs. Because `urlOpened` is a static event, the dead list then keeps receiving every URL opened by any later test in the same process. That is a leak between tests, and the helper's shape invites it.

I want the helper to own the whole lifetime of the subscription. It should take the clicks to record as a `System.Action`, subscribe, run them inside `try`, and unsubscribe in `finally`, then return the list. A failing assertion inside the clicks still propagates to xUnit unchanged, but the handler is gone first. An alternative is to keep the old helper and wrap the test body in try/finally. That leaves the trap in place for the next test that uses the helper, so I move the guarantee into the helper and rewrite its summary to match. Removing with a fresh `urls.Add` method group works because delegates with the same target and method compare equal, which the current code already relies on.

The test keeps every click and assertion that came before the manual detach in the same order inside the lambda. That includes the count of eleven cells and the screen text, so no check is loosened. The final `Assert.Equal` against the four expected addresses stays after recording ends. The existing comment about click order still holds, so I adjust it only slightly. `Run` and `Scene` are used from the lambda exactly as before, because the lambda sits in the instance method and captures `this`.

To pin the new behaviour down, I add one more check after the recorded block. It clicks `VIPUI NoAdsVersionClick_ios` once more and asserts that `urls.Count` is still 4. Under the present code this check could not even be written meaningfully, since the handler is detached manually just before. Under the new helper it proves that the `finally` really unsubscribed. That click is already known to open a URL while recording, so it is a real probe rather than a no-op. The VIP screen is still shown at that point, because nothing between the two clicks closes it.

As an example, suppose `Scene.Active("OtherGameCell").Count` returned 11 instead of 12. With the present code the assertion throws, the handler stays attached, and a later test that opens a store page silently appends to the orphaned list. With the new helper the same assertion throws, `finally` detaches `urls.Add`, and later tests are unaffected. On the normal path the list still equals the four addresses in click order, and after the extra click it still has 4 entries.

@@ -6,12 +6,21 @@
 public class MenuTests : GameStart
 {
     /// <summary>
-    /// The handler stays attached until removed. The caller must detach it before asserting.
+    /// Records every URL opened while <paramref name="clicks"/> runs. The handler is detached
+    /// afterwards even when an assertion inside fails, so later tests never feed this list.
     /// </summary>
-    static List<string> OpenedUrls()
+    static List<string> OpenedUrls(System.Action clicks)
     {
         List<string> urls = new List<string>();
         Application.urlOpened += urls.Add;
+        try
+        {
+            clicks();
+        }
+        finally
+        {
+            Application.urlOpened -= urls.Add;
+        }
         return urls;
     }
 
@@ -213,21 +222,25 @@
     public void StorePagesAndOtherGamesOpenTheirAddresses()
     {
         NewLife();
-        List<string> urls = OpenedUrls();
-        Run("OtherGame InitInfo");
-        Assert.Equal(11, Scene.Active("OtherGameCell").Count - 1);
-        Assert.Contains("空间想象力", Scene.Screen());
-        Run("OtherGameCell#1 ClickEvent");
-        Run("FuncUI SetClick");
-        Run("SetUI GameClick");
-        Run("Game GamesUrl");
-        Run("VIPUI Show");
-        Run("VIPUI NoAdsVersionClick_ios");
-        Application.urlOpened -= urls.Add;
+        List<string> urls = OpenedUrls(() =>
+        {
+            Run("OtherGame InitInfo");
+            Assert.Equal(11, Scene.Active("OtherGameCell").Count - 1);
+            Assert.Contains("空间想象力", Scene.Screen());
+            Run("OtherGameCell#1 ClickEvent");
+            Run("FuncUI SetClick");
+            Run("SetUI GameClick");
+            Run("Game GamesUrl");
+            Run("VIPUI Show");
+            Run("VIPUI NoAdsVersionClick_ios");
+        });
         // URLs are recorded in click order, so this list must follow the order of the clicks
-        // above.
+        // inside the recorded block above.
         Assert.Equal(new[] { "https://www.taptap.com/app/TAPTAP_APP_ID_1", "https://www.taptap.com/app/000000",
             "https://games.example/developer/apps", "https://apps.apple.com/app/idYOUR_APP_ID" }, urls);
+        // Once recording has ended, a further click no longer reaches the list.
+        Run("VIPUI NoAdsVersionClick_ios");
+        Assert.Equal(4, urls.Count);
         NoErrors();
     }
 
